When creating a role, the handler translates a failed Identity result into the error response in two places: once after the role is stored and again inside the loop that adds its permission claims. The two statements are identical, sit inside the transaction, and have to be kept in step by hand. Please simplify this so that a failure is turned into a response in a single place and the handler reads as one write followed by one check. Responses, status code, order of writes and rollback on failure must all stay exactly as they are today.

Inside the transaction scope, Handle does two kinds of work at once. It drives the role manager, first CreateAsync and then AddClaimAsync for each distinct permission, and it also translates results into envelopes. Because either manager call can fail, the translation appears twice, character for character: a check on Succeeded, then AddErrors with the converted Identity errors and HttpStatusCode.InternalServerError. The second copy sits inside a foreach inside a using, which makes the success path hard to pick out.

The duplication matters because both copies carry the same decision, namely what a caller is told when Identity refuses a write. If someone later adjusts the status or the error conversion and touches only one copy, a role refused by CreateAsync and a role refused because of one of its claims would answer differently for no good reason. The cause is simply that the sequence of writes has no outcome of its own; each step reports straight to the response.

So I give the sequence one outcome. A private method, CreateRoleWithPermissionsAsync, stores the role, adds the claims, stops at the first failed result and returns that result unchanged. Handle awaits it, checks Succeeded once and builds the error envelope once. The return type is IdentityResult, which the file has so far only held through var, so naming it needs the Microsoft.AspNetCore.Identity import. That assumes ApplicationRoleManager hands back the standard Identity type, which its CreateAsync and AddClaimAsync calls very probably confirm.

A smaller alternative would be a helper that only builds the error envelope from a result. That would shorten the two returns but leave both checks and the nesting in Handle. Moving the whole TransactionScope into the new method is also possible, but then the errors would be converted after the scope is disposed instead of before. I prefer to leave the scope and the call to Complete in Handle, where the reader can see directly that a failed result leaves without completing and a successful one completes.

Take SelectedPermissions of ["A", "A", "B"] with every call succeeding. Today CreateAsync runs, Distinct reduces the list to A and B, AddClaimAsync runs twice, and Complete is reached. With the new method the same three manager calls happen in the same order, the last successful result comes back, the single check passes and Complete is reached. If the claim for B fails instead, today the return inside the loop produces the InternalServerError envelope. Afterwards the method returns B's failed result and the one check in Handle produces that same envelope from the same errors, with Complete skipped in both cases.

The edges hold too. With an empty list the loop never runs, so the method returns the successful result of CreateAsync, just as the present code falls through to Complete. If CreateAsync itself fails, no claim is attempted. A null list still throws from Distinct after CreateAsync has succeeded, and the exception still leaves the scope uncompleted; I pass the list through as it is so that this timing does not move. The scope is created with async flow enabled, so the manager calls one level deeper still run under the same ambient transaction.

The comments have to follow the code. The remark about Distinct moves with the loop, and the one about skipping Complete now belongs at the single check, worded to cover both the role and its claims. The header summary should also say that writing stops at the first failed result and that Handle turns it into the response. Nothing changes for callers: the CreateRole action in RolesController takes a CreateRoleCommand and declares a CreateRoleResponse, and neither type is touched.

Tests should pin the behaviour rather than the new method. One should have CreateAsync fail and assert InternalServerError, the Identity errors, and no AddClaimAsync call. Another should fail the second of two distinct permissions and assert the same kind of response, with the role absent afterwards if a real database is used. A third should send a repeated permission and expect a single claim for it along with the success message and the role's Id.

@@ -2,13 +2,15 @@
  * Creates a role for the signed-in user's tenant and attaches its permission claims. The validator
  * only requires a non-empty Name. The handler then rejects a name that RoleExistsAsync already
  * knows, reads the caller's TenantId from Users with query filters off, and creates the role and
- * its claims through ApplicationRoleManager inside one TransactionScope. Any failed Identity
- * result returns InternalServerError with the errors, and leaving the scope without Complete rolls
- * the ambient transaction back. On success the new role's Id comes back with a success message.
+ * its claims through ApplicationRoleManager inside one TransactionScope. Writing stops at the first
+ * failed Identity result, which Handle returns as InternalServerError with the errors; leaving the
+ * scope without Complete rolls the ambient transaction back. On success the new role's Id comes
+ * back with a success message.
  */
 using FluentValidation;
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Extensions;
@@ -73,20 +75,11 @@
                 // awaits.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    var identityResult = await _roleManager.CreateAsync(role);
+                    var identityResult = await CreateRoleWithPermissionsAsync(role, request.SelectedPermissions);
+                    // This early return skips Complete, so a role or claim already written is
+                    // rolled back with the ambient transaction.
                     if (!identityResult.Succeeded)
                         return Envelope<CreateRoleResponse>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
-
-                    // Distinct stops the same claim from being added twice; ["A", "A", "B"] adds
-                    // two claims.
-                    foreach (var permission in request.SelectedPermissions.Distinct())
-                    {
-                        identityResult = await _roleManager.AddClaimAsync(role, new Claim("permissions", permission));
-                        // This early return skips Complete, so the role created above is rolled
-                        // back with the ambient transaction.
-                        if (!identityResult.Succeeded)
-                            return Envelope<CreateRoleResponse>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
-                    }
 
                     scope.Complete();
                 }
@@ -97,6 +90,28 @@
                     Id = role.Id,
                     SuccessMessage = Resource.Role_RoleCreatedSuccessfully
                 });
+            }
+
+            /// <summary>
+            /// Stores the role, then one "permissions" claim per distinct permission. Stops at the
+            /// first failed result and returns it; completing the transaction is left to the caller.
+            /// </summary>
+            private async Task<IdentityResult> CreateRoleWithPermissionsAsync(ApplicationRole role, IReadOnlyList<string> permissions)
+            {
+                var identityResult = await _roleManager.CreateAsync(role);
+                if (!identityResult.Succeeded)
+                    return identityResult;
+
+                // Distinct stops the same claim from being added twice; ["A", "A", "B"] adds
+                // two claims.
+                foreach (var permission in permissions.Distinct())
+                {
+                    identityResult = await _roleManager.AddClaimAsync(role, new Claim("permissions", permission));
+                    if (!identityResult.Succeeded)
+                        return identityResult;
+                }
+
+                return identityResult;
             }
         }
     }
